Each module's trace file is cut off at a fixed 20,000,000 bytes. Once today's file grows past that size, a new dated file is started. The limit is fixed in the code, while the folder, the file name and the verbosity can all be set per module in the registry. On a busy install with high verbosity this produces many small files. Where disk space is tight, a smaller limit may be wanted instead. Administrators should be able to set this size per module next to the other tracing settings. When nothing is set, the current 20,000,000-byte behaviour should stay exactly as it is.

Today `get_log_environment` opens the module's `...\CurrentVersion\Tracing` key and reads two values. The first is "logfile". The second is named after the module itself and holds the level. It then builds a dated path and asks `get_logfiletime` which time stamp to use. `get_logfiletime` looks for today's files for the module. It reuses the time from a name only when `info.Length < 20000000`. Otherwise it keeps the current time, which produces a new file. That literal is the only size policy, and nothing in the registry can change it. The other tracing settings are all configurable, so this one is the odd gap.

I will read a third value, "maxlogsize", from the same key, in the same way as the level. It gets its own try block, `GetValue` with an empty-string default, and `Convert.ToInt64` on its `ToString()`. Any failure is swallowed, just as for the level. The result goes into a local that starts at a new constant `default_maxlogsize` equal to 20000000. If the parsed number is zero or negative I keep the default. A limit of zero would make every call start a fresh file, which nobody would want.

The value is read before `vg.Close()`, inside the outer try. If the key is missing, `vg` is null. All three inner `GetValue` calls then throw and are caught, and `vg.Close()` throws into the outer catch. In that case the local still holds the default. For this reason I declare the local next to `filetim`, before the outer try, so it is also in scope for the fallback branch after it. Reading it before the early return on the level filter costs nothing, and it keeps the registry access together.

`get_logfiletime` gains a `maxlogsize` parameter and compares against it. Both call sites pass the local: the configured-folder branch with `modulepart`, and the CommonApplicationData fallback with `callingmodule`. A per-module limit therefore applies no matter which folder the file ends up in. `get_logfiletime` is private, so changing its signature does not affect anyone outside the class. `global_log_to_file` keeps its signature. A caller such as the one that logs as "installer" at level 1 with pos 100000 still compiles and behaves the same unless "maxlogsize" is set under that module's key.

I considered adding an optional parameter to `global_log_to_file` instead. However, the caller has no sensible way to know the right size for the machine, and every other tracing knob lives in the registry. Keeping the limit there means an administrator changes one place, and the code stays consistent.

Take a concrete case: today's file `C:\Trace\setup-YYMMDD-093015.log` at 6,000,000 bytes. Under the present lines, 6,000,000 < 20,000,000, so `filetim` becomes 09:30:15 and the message is appended to that file. With "maxlogsize" set to 5000000, the comparison 6,000,000 < 5,000,000 fails. `filetim` stays at now, and a new file with the current time is created. With the value absent, empty, non-numeric or zero, the limit is 20000000 and the result matches today.

There are some edge cases. Lowering the limit applies immediately: today's existing files above it are skipped and a new one starts. Raising it can make an older, larger file eligible again. When several files match, later matches overwrite earlier ones in whatever order `EnumerateFiles` returns, which is probably not guaranteed to be by time. That was already true with the fixed limit. The check also happens before the write, as before, so a file can still end slightly above the limit by one line. The header comment and the `get_logfiletime` doc comment that state the fixed 20,000,000 bytes must be corrected, and the `get_log_environment` summary should mention the new value.

A test should pin down a few cases. With no "maxlogsize" value, a 19,999,999-byte file for today is reused and a 20,000,000-byte file is not. With "maxlogsize" = 1000, a 999-byte file is reused and a 1000-byte file causes a new name. Values of "0", "-5" and "abc" should all fall back to 20,000,000.

@@ -4,14 +4,17 @@
  * level, and writes only when the message level does not exceed that level. get_log_environment
  * turns the configured name into a dated file name, or falls back to a folder under the common
  * application data directory. get_logfiletime keeps today's file for the module in use while it
- * stays under 20,000,000 bytes. Every exception is swallowed, so logging never interrupts the
- * caller.
+ * stays under a size limit: 20,000,000 bytes, unless the "maxlogsize" registry value sets another.
+ * Every exception is swallowed, so logging never interrupts the caller.
  */
 using System;
 using System.IO;
 
 public class VGlogging
 {
+    // Size limit used when the registry holds no usable "maxlogsize" value.
+    private const long default_maxlogsize = 20000000;
+
     /// <summary>
     /// Each call reopens, appends to and closes the file, so no handle is held between calls. pos
     /// is a caller-chosen marker written into the line. loglevel starts at 0, so a message of level
@@ -45,7 +48,8 @@
     /// Fills logfile and loglevel for callingmodule from the key
     /// ...\{callingmodule}\CurrentVersion\Tracing: the "logfile" value, and a value named after the
     /// module itself that holds the level. A missing key, or a level that is not a number, leaves
-    /// loglevel at 0.
+    /// loglevel at 0. A "maxlogsize" value holding a positive number replaces the default size at
+    /// which today's file is left for a new one; anything else keeps 20,000,000 bytes.
     /// </summary>
     private static void get_log_environment(string callingmodule, ref string logfile, ref long loglevel, long messageloglevel)
     {
@@ -54,6 +58,7 @@
         int lastslashpos = 0;
         string modulepart = String.Empty;
         DateTime filetim = DateTime.Now;
+        long maxlogsize = default_maxlogsize;
 
         try
         {
@@ -77,6 +82,19 @@
             catch (Exception)
             {
                 // No value in the registry found
+            }
+            try
+            {
+                Object okey2 = vg.GetValue("maxlogsize", string.Empty);
+                long configuredsize = Convert.ToInt64(okey2.ToString());
+                if (configuredsize > 0)
+                {
+                    maxlogsize = configuredsize;
+                }
+            }
+            catch (Exception)
+            {
+                // No value in the registry found, keep the default size
             }
             vg.Close();
             localmachine.Close();
@@ -109,7 +127,7 @@
                     {
                         logfile = String.Format("Error creating map {0}, {1}", logfile.Substring(0, logfile.LastIndexOf("\\")), ex);
                     }
-                    get_logfiletime(map, modulepart, ref filetim);
+                    get_logfiletime(map, modulepart, maxlogsize, ref filetim);
                     // Rebuilds the path as folder\name-YYMMDD-HHMMSS.log, e.g.
                     // C:\Trace\setup-YYMMDD-093015.log. The time part comes from today's existing
                     // file or from now.
@@ -140,7 +158,7 @@
                 {
                     logfile = String.Format("Error creating map {0}, {1}", map, e1);
                 }
-                get_logfiletime(map, callingmodule, ref filetim);
+                get_logfiletime(map, callingmodule, maxlogsize, ref filetim);
                 logfile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + String.Format("\\{6}\\Traces\\visualgroups_{7}-{0:00}{1:00}{2:00}-{3:00}{4:00}{5:00}.log", 
                     filetim.Year % 100, filetim.Month, filetim.Day, filetim.Hour, filetim.Minute, filetim.Second, "Velvodex", callingmodule);
             }
@@ -155,11 +173,11 @@
 
     /// <summary>
     /// Starts from now. For each .log file in map whose path contains "{modulename}-YYMMDD-" for
-    /// today and whose size is under 20,000,000 bytes, it takes the time from the name, and a later
+    /// today and whose size is under maxlogsize bytes, it takes the time from the name, and a later
     /// match overwrites an earlier one. With no match, or when map cannot be listed, the current
     /// time is used and a new file results.
     /// </summary>
-    private static void get_logfiletime(String map, string modulename, ref DateTime filetim)
+    private static void get_logfiletime(String map, string modulename, long maxlogsize, ref DateTime filetim)
     {
         DateTime now = DateTime.Now;
         filetim = now;
@@ -178,7 +196,7 @@
                     try
                     {
                         System.IO.FileInfo info = new System.IO.FileInfo(oFile);
-                        if (info.Length < 20000000)
+                        if (info.Length < maxlogsize)
                         {
                             // For a name ending "-093015.log", Length-10 points at "09", Length-8
                             // at "30" and Length-6 at "15". A name whose digits do not parse is
